The rule for whether a cat's skill level lets it catch a given prey is written out nine times across `CanCatchPreyOfType`, `CanCatchPreyOfRarity` and `CanCatchAnything`. The last two also each carry a full walk over the minor pet, beetle and fish tables. Adjusting the rule or adding a prey table means finding every copy, and a missed one makes the three answers disagree. State the level rule once, and let the rarity and "anything" checks share one walk over all prey. Public signatures, scan order and results must stay exactly as they are, including how `CanCatchPreyOfType` chooses its table.

The three CanCatch methods answer closely related questions about one skill level. `CanCatchPreyOfType` asks about one kind of prey, `CanCatchPreyOfRarity` about one rarity, and `CanCatchAnything` about any prey at all. In each of them the decision comes down to the same pair of comparisons: `SkillLevel` must be at least `MinSkillLevel` and at most `MaxSkillLevel`.

That pair appears nine times, three times in each method, because each method has one loop per prey table. The copies agree today, so I am not correcting a wrong answer. The weakness is that nothing keeps them in agreement. If someone makes the upper bound exclusive in eight places and misses the ninth, a cat could be told that it can catch something while the query for that particular kind of prey says no.

The second duplication is larger. `CanCatchPreyOfRarity` and `CanCatchAnything` both walk `MinorPet.sData`, then `InsectData.sData` with a cast to `BeetleData`, then `Fish.sFishData`. The only difference between the two walks is the extra condition `peyData.Rarity == rarity`. A fourth prey table would have to be added to both methods, and forgetting one of them would compile without complaint.

I want two private pieces. `IsInLevelWindow` takes a `PreyData` and holds the two comparisons. `AllPreyData` is an iterator that yields every non-null `PreyData` from the three tables. The rarity and "anything" methods then become short loops over `AllPreyData`, and each shows only its own filter.

I considered having `CanCatchAnything` call `CanCatchPreyOfType` once for each `PreyType` value. It looks attractive, but it would rescan the minor pet table for every minor pet type. It would also miss a minor pet entry whose `PreyType` is not one of the types that the method sends to that table. Such an entry probably does not exist, but the present `CanCatchAnything` would count it, and I do not want to depend on the data for a result that has to stay the same.

I also considered one scanner that takes an optional rarity, with null meaning no filter. It would remove about as much code, but the null case would have to be explained at every call, and the scanner would mix walking the tables with deciding what counts. Yielding the data keeps those two jobs apart, and any later query over all prey can reuse the walk without another parameter.

`CanCatchPreyOfType` should keep its own loops. Its minor pet loop compares `peyData.PreyType` with the requested type, but the beetle and fish loops only check that `peyData` is not null. Filtering the combined sequence by `PreyType` would therefore apply a test to beetles and fish that they do not face now. The fish table is probably filled with `PreyType.Fish` throughout, but I would rather preserve the behaviour than rely on that. This method only swaps its three copies of the comparisons for `IsInLevelWindow`.

Here is a concrete case for the level rule. Take an entry with `MinSkillLevel` 3 and `MaxSkillLevel` 7. At level 7 the present comparisons are 7 >= 3 and 7 <= 7, so the entry qualifies. At level 8 the second comparison fails, and at level 2 the first one does. `IsInLevelWindow` evaluates the same two expressions with the same operators, so it returns true at 7 and false at 8 and 2.

Here is one for the rarity query. Suppose the cat is at level 5, the only Rare minor pet has the window 6 to 10, no beetle is Rare, and one Rare fish has the window 4 to 8. Today the first loop rejects the minor pet because 5 is below 6, the beetle loop finds nothing, and the fish loop returns true. With the iterator, the same entries arrive in the same order. The minor pet passes the rarity comparison but fails `IsInLevelWindow`, and the fish passes both, so the answer is still true.

Laziness matters here. Each current method returns at its first match and never touches the tables after it. An iterator built with `yield return` keeps that property, because the insect loop does not start until the caller has exhausted the minor pets. Filling a list first would read all three tables on every call, so I prefer the iterator. Its cost is one small enumerator object per call, which I accept for a query of this kind.

The null checks move into `AllPreyData`, so its callers can read `Rarity` and the level bounds without repeating them. Insect entries that are not `BeetleData` are still skipped, as are entries of any table whose `PreyData` is null. If every entry is skipped, the sequence is empty and both methods fall through to `return false`, as they do now.

`IsInLevelWindow` has to be an instance method because it reads `SkillLevel`, and it reads it on every call, just as each comparison does today. `AllPreyData` touches only the static tables, so it can be static. Both stay private, since nothing outside the class needs them. The iterator returns `IEnumerable` of `CatHuntingComponent.PreyData`, a type these methods already use for their locals.

Callers should notice nothing. The pond-drinking code asks `CanCatchPreyOfType` about fish, and the hunting component calls both that method and `CanCatchAnything`. The three public methods keep their names, parameters and return type. The existing summaries also remain true: the rarity method still goes through minor pets, then beetles, then fish, and `CanCatchAnything` is still the same scan without the rarity filter.

A test should pin the edges of the window through all three public methods: one level below the minimum, the minimum, the maximum and one level above it. It should also place the only catchable entry in each table in turn, so that losing a table from the shared walk shows up. Two further cases are useful: an insect that is not a `BeetleData`, and an entry without `PreyData`, neither of which may make any query return true. Finally, a catchable entry of the wrong rarity should satisfy `CanCatchAnything` while `CanCatchPreyOfRarity` stays false.

@@ -859,8 +859,7 @@
                         CatHuntingComponent.PreyData peyData = data.Value.PreyData;
                         if (peyData != null && peyData.PreyType == preyType)
                         {
-                            if (this.SkillLevel >= peyData.MinSkillLevel &&
-                                this.SkillLevel <= peyData.MaxSkillLevel)
+                            if (IsInLevelWindow(peyData))
                             {
                                 return true;
                             }
@@ -878,8 +877,7 @@
                             CatHuntingComponent.PreyData peyData = beetleData.PreyData;
                             if (peyData != null)
                             {
-                                if (this.SkillLevel >= peyData.MinSkillLevel &&
-                                    this.SkillLevel <= peyData.MaxSkillLevel)
+                                if (IsInLevelWindow(peyData))
                                 {
                                     return true;
                                 }
@@ -894,8 +892,7 @@
                         CatHuntingComponent.PreyData peyData = data.Value.PreyData;
                         if (peyData != null)
                         {
-                            if (this.SkillLevel >= peyData.MinSkillLevel &&
-                                this.SkillLevel <= peyData.MaxSkillLevel)
+                            if (IsInLevelWindow(peyData))
                             {
                                 return true;
                             }
@@ -913,65 +910,29 @@
         /// </summary>
         public bool CanCatchPreyOfRarity(MinorPetRarity rarity)
         {
-            foreach (KeyValuePair<MinorPetSpecies, MinorPetData> data in MinorPet.sData)
-            {
-                CatHuntingComponent.PreyData peyData = data.Value.PreyData;
-                if (peyData != null && peyData.Rarity == rarity)
-                {
-                    if (this.SkillLevel >= peyData.MinSkillLevel &&
-                        this.SkillLevel <= peyData.MaxSkillLevel)
-                    {
-                        return true;
-                    }
-                }
-            }
-            foreach (KeyValuePair<InsectType, InsectData> data in InsectData.sData)
-            {
-                BeetleData beetleData = data.Value as BeetleData;
-                if (beetleData != null)
-                {
-                    CatHuntingComponent.PreyData peyData = beetleData.PreyData;
-                    if (peyData != null && peyData.Rarity == rarity)
-                    {
-                        if (this.SkillLevel >= peyData.MinSkillLevel &&
-                            this.SkillLevel <= peyData.MaxSkillLevel)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            foreach (KeyValuePair<FishType, FishData> data in Fish.sFishData)
-            {
-                CatHuntingComponent.PreyData peyData = data.Value.PreyData;
-                if (peyData != null && peyData.Rarity == rarity)
-                {
-                    if (this.SkillLevel >= peyData.MinSkillLevel &&
-                        this.SkillLevel <= peyData.MaxSkillLevel)
-                    {
-                        return true;
-                    }
+            foreach (CatHuntingComponent.PreyData preyData in AllPreyData())
+            {
+                if (preyData.Rarity == rarity && IsInLevelWindow(preyData))
+                {
+                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Same three-table scan as CanCatchPreyOfRarity with no rarity filter. True if any prey at
-        /// all is catchable at the current level.
-        /// </summary>
-        public bool CanCatchAnything()
+        /// Yields the prey data of every minor pet, then every beetle, then every fish. Entries
+        /// without prey data and insects that are not BeetleData are skipped. The walk is lazy, so
+        /// a caller that stops early never reads the remaining tables.
+        /// </summary>
+        private static IEnumerable<CatHuntingComponent.PreyData> AllPreyData()
         {
             foreach (KeyValuePair<MinorPetSpecies, MinorPetData> data in MinorPet.sData)
             {
                 CatHuntingComponent.PreyData peyData = data.Value.PreyData;
                 if (peyData != null)
                 {
-                    if (this.SkillLevel >= peyData.MinSkillLevel &&
-                        this.SkillLevel <= peyData.MaxSkillLevel)
-                    {
-                        return true;
-                    }
+                    yield return peyData;
                 }
             }
             foreach (KeyValuePair<InsectType, InsectData> data in InsectData.sData)
@@ -982,11 +943,7 @@
                     CatHuntingComponent.PreyData peyData = beetleData.PreyData;
                     if (peyData != null)
                     {
-                        if (this.SkillLevel >= peyData.MinSkillLevel &&
-                            this.SkillLevel <= peyData.MaxSkillLevel)
-                        {
-                            return true;
-                        }
+                        yield return peyData;
                     }
                 }
             }
@@ -995,11 +952,32 @@
                 CatHuntingComponent.PreyData peyData = data.Value.PreyData;
                 if (peyData != null)
                 {
-                    if (this.SkillLevel >= peyData.MinSkillLevel &&
-                        this.SkillLevel <= peyData.MaxSkillLevel)
-                    {
-                        return true;
-                    }
+                    yield return peyData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether the current skill level allows catching a prey. Both
+        /// ends of the window are inclusive.
+        /// </summary>
+        private bool IsInLevelWindow(CatHuntingComponent.PreyData preyData)
+        {
+            return this.SkillLevel >= preyData.MinSkillLevel &&
+                this.SkillLevel <= preyData.MaxSkillLevel;
+        }
+
+        /// <summary>
+        /// Same three-table scan as CanCatchPreyOfRarity with no rarity filter. True if any prey at
+        /// all is catchable at the current level.
+        /// </summary>
+        public bool CanCatchAnything()
+        {
+            foreach (CatHuntingComponent.PreyData preyData in AllPreyData())
+            {
+                if (IsInLevelWindow(preyData))
+                {
+                    return true;
                 }
             }
             return false;
